The dashboard reloads everything after every finished backup or change check, even when the user is looking at another page of the control panel. A hidden dashboard still has its window handle, so each event queues a full reload that nobody sees, and several events in a row mean several full reloads. Reloads that arrive while the dashboard is hidden should wait until it is shown again, and any number of them should collapse into one reload. Callers should still be able to ask for the old reload-immediately behaviour if they need it.

Today DashboardMenuItem subscribes one handler, Instance_Event, to SnapshotFinished, SnapshotFinishedWithErrors and ChangeCheckFinished. Whenever the dashboard has a window handle, that handler calls BeginInvoke with ReloadAll. ReloadAll refreshes the trend module list and calls LoadDashboard with five of its six flags set, so every event costs a full reload. The only thing that suppresses a reload is a missing handle, which is true before the dashboard is first shown or after it is disposed.

The gap is what happens in between. Once the dashboard has been shown, it keeps its handle when the menu switches to Settings, Notifications or another page. From then on every finished backup or change check reloads a dashboard that is not on screen. If two backups and a change check finish while the user is on another page, the current code queues three full reloads. None of them is visible, and the data they load is stale by the time the user comes back. That is wasted work on the UI thread, and it is exactly the thread the user is working in at that moment.

What I want is to note a needed reload while the dashboard is hidden and run it once when the dashboard comes back into view. The visibility check has to happen on the dashboard's thread, because reading Visible and Parent from an engine thread is not safe. So Instance_Event keeps its handle check and its BeginInvoke, but it queues a new method, RequestReload, instead of ReloadAll. RequestReload runs on the UI thread. If deferral is on and the dashboard is not shown, it only sets a reloadPending flag. Otherwise it clears the flag and calls ReloadAll as before. Because the flag is only touched on the dashboard's thread, it needs no lock.

Deciding "shown" takes some care. A control that is taken out of its container can still report Visible as true, because with no parent there is nothing above it to say otherwise. I do not know for certain whether the menu hides the old control or removes it when it swaps MainControl, so IsDashboardShown requires a non-null Parent as well as Visible. For the same reason I cannot rely on a single event to learn when the dashboard comes back. The constructor therefore hooks both VisibleChanged and ParentChanged to one handler, dashboard_ShownStateChanged, matching how this class already lets one handler serve several engine events.

That handler runs only when a reload is pending, the dashboard is shown and it has a handle. It clears the flag first and then queues ReloadAll with BeginInvoke instead of calling it directly. Clearing the flag first matters because adding the control back to its parent can raise ParentChanged and then VisibleChanged in a row. The second event then finds nothing pending, so only one reload is queued. Queuing rather than calling directly keeps a full LoadDashboard out of the middle of a layout or visibility change, and the user still sees it run as soon as the page is painted.

There is an alternative the code seems to invite: keep calling ReloadAll directly and return early from it when the dashboard is hidden. That would drop the reload instead of deferring it, and the user would come back to stale data. Another option is to move the check into Instance_Event itself, but that runs on the engine's thread. Keeping the check in a separate queued method gives both correctness and the right thread.

The option is a public DeferReloadWhileHidden property that defaults to true. With it set to false, RequestReload reloads immediately whether the dashboard is shown or not, which is the present behaviour. This keeps an easy way back if some caller relies on the dashboard being current while hidden, for example before taking a screenshot of it. If the property is turned off while a reload is pending, the flag still stays set, and the next time the dashboard is shown it reloads once. Nothing is lost.

Disposal needs a small change as well. DisposeControls should unhook VisibleChanged and ParentChanged before disposing. Otherwise removing the disposed control from its parent raises ParentChanged into a handler on an object whose field is about to be nulled. It should also clear reloadPending, so the state matches a fresh item. The existing comment about nulling the field still holds, because the whole block stays inside the null check. The first load in dashboard_HandleCreated is untouched. UnregisterSystemControllerEventHandlers is also unchanged: a reload that became pending before unregistering still runs when the dashboard is next shown, which is fair because the event that caused it really happened.

Here is an example. Suppose the user opens the dashboard, switches to Advanced Settings, and then two snapshots finish followed by one change check. Today that is three BeginInvoke calls and three runs of ReloadTrendKPIModuleList and LoadDashboard(true, true, true, true, true, false) while Settings is on screen. After the change, each of the three queued RequestReload calls finds the dashboard not shown and sets reloadPending. There is no reload until the user clicks back to Dashboard. Then the parent or visibility event queues exactly one ReloadAll.

Now suppose the dashboard is on screen when a snapshot finishes. Both before and after the change there is one queued call and one full reload. The only difference is the extra hop through RequestReload, which finds the dashboard shown, clears a flag that is already false and calls ReloadAll.

Events that arrive before the dashboard has a handle are still dropped exactly as today. The comment in Instance_Event stays accurate apart from naming RequestReload as the queued method, so I update that one name. The comment on ReloadAll saying it runs on the dashboard's thread remains true, since it is now reached only through RequestReload or through BeginInvoke from the shown-state handler.

A test should pin down several cases. Raising any of the three engine events while the dashboard is hidden causes no LoadDashboard call. Raising several of them and then showing the dashboard causes exactly one call. Showing the dashboard with nothing pending causes none. With DeferReloadWhileHidden set to false, a hidden dashboard reloads on each event. Finally, disposing with a reload pending and then detaching the control does not throw.

@@ -29,6 +29,25 @@
         private delegate void UpdateInterface();
 
         /// <summary>
+        /// Set when a backup or change check finishes while the dashboard is not shown. Only read
+        /// and written on the dashboard's thread.
+        /// </summary>
+        private bool reloadPending;
+
+        private bool deferReloadWhileHidden = true;
+
+        /// <summary>
+        /// When true (the default), a reload requested while the dashboard is not shown waits until
+        /// it is shown again, and any number of such requests give a single reload. When false,
+        /// every finished backup or change check reloads the dashboard at once, shown or not.
+        /// </summary>
+        public bool DeferReloadWhileHidden
+        {
+            get { return deferReloadWhileHidden; }
+            set { deferReloadWhileHidden = value; }
+        }
+
+        /// <summary>
         /// Creates the dashboard and follows the engine's backup events.
         /// </summary>
         public DashboardMenuItem()
@@ -36,6 +55,11 @@
             dashboard = new DashboardControl();
             // The first load waits until the dashboard has a window handle.
             dashboard.HandleCreated += new EventHandler(dashboard_HandleCreated);
+            // Coming back into view runs a reload that was put off while the dashboard was hidden.
+            // Both events are followed because the menu may hide the control or take it out of
+            // its container.
+            dashboard.VisibleChanged += new EventHandler(dashboard_ShownStateChanged);
+            dashboard.ParentChanged += new EventHandler(dashboard_ShownStateChanged);
             MainControl = dashboard;
             RegisterSystemControllerEventHandlers();
         }
@@ -43,6 +67,24 @@
         private void dashboard_HandleCreated(object sender, EventArgs e)
         {
             dashboard.LoadDashboard(false, false, false, false, true, false);
+        }
+
+        private void dashboard_ShownStateChanged(object sender, EventArgs e)
+        {
+            // Clearing the flag first means a ParentChanged followed by a VisibleChanged still
+            // queues only one reload.
+            if (reloadPending && IsDashboardShown() && dashboard.IsHandleCreated)
+            {
+                reloadPending = false;
+                dashboard.BeginInvoke(new UpdateInterface(ReloadAll));
+            }
+        }
+
+        private bool IsDashboardShown()
+        {
+            // A control taken out of its container can still report Visible, so the parent is
+            // checked too.
+            return dashboard != null && dashboard.Parent != null && dashboard.Visible;
         }
 
         public override void RegisterSystemControllerEventHandlers()
@@ -71,11 +113,11 @@
             try
             {
                 // BeginInvoke needs a window handle, so events that come before the dashboard is
-                // shown, or after it is disposed, are dropped. BeginInvoke queues ReloadAll on the
-                // dashboard's thread and returns without waiting for it.
+                // shown, or after it is disposed, are dropped. BeginInvoke queues RequestReload on
+                // the dashboard's thread and returns without waiting for it.
                 if (dashboard != null && dashboard.IsHandleCreated)
                 {
-                    dashboard.BeginInvoke(new UpdateInterface(ReloadAll));
+                    dashboard.BeginInvoke(new UpdateInterface(RequestReload));
                 }
             }
             catch (Exception ex)
@@ -84,6 +126,19 @@
                 // call, is only written to the console.
                 Console.WriteLine(">>>>>>>DashboardMenuItem: " + ex.Message);
             }
+        }
+
+        private void RequestReload()
+        {
+            // Runs on the dashboard's thread, where Visible and Parent can be read safely.
+            if (deferReloadWhileHidden && !IsDashboardShown())
+            {
+                // Several events while hidden collapse into this one flag and one later reload.
+                reloadPending = true;
+                return;
+            }
+            reloadPending = false;
+            ReloadAll();
         }
 
         private void ReloadAll()
@@ -101,9 +156,13 @@
         {
             if (dashboard != null)
             {
-                // Nulling the field makes a second call do nothing.
+                // Nulling the field makes a second call do nothing. The shown-state handlers are
+                // unhooked first so that leaving the container during disposal does not reach them.
+                dashboard.VisibleChanged -= new EventHandler(dashboard_ShownStateChanged);
+                dashboard.ParentChanged -= new EventHandler(dashboard_ShownStateChanged);
                 dashboard.Dispose();
                 dashboard = null;
+                reloadPending = false;
             }
         }
     }
